The N/R pattern box in the settings dialog looks editable, but whatever is typed into it is silently thrown away. Saving stores the pattern built only by the N/R buttons. Clicking a button after typing overwrites the typed text. Reset does nothing when the button-built pattern is already empty, even if the box shows typed text.

Typed text should be honoured. Both the shown tokens and the stored tokens should be accepted, and spacing should be ignored. Text that is not a valid pattern should stop the save and be highlighted, like the numeric fields. Reset should always clear the box.

Today the dialog keeps the pattern in two places that can drift apart. The `_pattern` field holds the untranslated `StringTable.Jeong` and `StringTable.Geok` tokens. `NRPatterTextBox` shows the same pattern with the translated tokens. The only path from `_pattern` to the box is the `_NRPatter` setter. There is no path back at all. The setter's own comment admits that text typed into the box is not read back, and `SaveChange` writes `bs.NrPattern = _NRPatter`, which is just `_pattern`.

The result is a text box that accepts input and then ignores it. If the dialog opens with an empty stored pattern and the user types a pattern directly and presses Save, `NrPattern` is saved as the empty string. The box still shows the typed text, so nothing warns them. The N and R buttons make it worse. `PatternNButton_Click` does `_NRPatter += StringTable.Jeong` on the old `_pattern`, and the setter redraws the box from that, so the typed text disappears the moment a button is clicked.

Reset has a separate flaw that comes from the same drift. The setter starts with `if (value == _pattern) { return; }`. When `_pattern` is already empty and the box holds typed text, `_NRPatter = ""` returns early and the box keeps its text. The early-return comment on `PatternNRResetButton_Click` says as much. So the one button meant to clear the box sometimes does not.

The fix is to treat the text box as the source of truth whenever the user acts on it, and to keep `_pattern` as the stored form. I will add a parser that walks the box text and turns it into untranslated tokens. It accepts the translated token as shown and also the raw `StringTable` token, because a user may type either one. The box can also hold raw tokens whenever a translation comes back empty, since the display falls back to the raw token in that case. Whitespace that is not part of a token is skipped, so "N N R" style spacing is harmless. Anything else makes the parse fail.

I considered syncing on every keystroke through `TextChanged` instead of parsing on demand. That would mean writing `_pattern` back into the box while the user is still typing, which moves the caret and fights half-typed tokens. A translated token can be several characters long, so most intermediate states are invalid. Parsing only at the moments that consume the pattern avoids all of that: Save, and the N and R buttons. Hooking events also needs XAML wiring or constructor plumbing, which the on-demand approach does not.

Token matching needs care because the tokens are strings, not characters. The old, unused `_NRPatterTextBox_Refersh` shows the trap: it maps the characters 'N' and 'R' to Korean characters, which no longer matches how the setter displays tokens. In the parser, at each position I try every candidate with an ordinal comparison, longest first. That way a shown token that happens to begin with another token is not split into the shorter token plus leftover text. Empty candidates are dropped so they cannot match forever without advancing. A bounds check before `string.CompareOrdinal` keeps a short tail of the text from being compared past its end. If the two translations ever come out identical, the N candidate wins because it comes first and the sort is stable. That is an edge I accept.

The display side gets tidied so both directions use the same tokens. The translate-with-fallback logic moves out of the setter into a small helper that returns both shown tokens. The parser and the redraw call the same helper, so what is displayed is exactly what is accepted. `_NRPatterTextBox_Refersh` becomes the redraw routine using that helper and the same `Replace` chain the setter used. I also drop the dead `?? ""` after `Replace`. The setter then assigns `_pattern` and always calls the redraw, without the early return. Rewriting identical text into the box is harmless, and Reset now always clears it.

A sync helper ties these together. It parses `NRPatterTextBox.Text`. On failure it selects all the text, focuses the box and returns false, leaving `_pattern` as it was. On success it assigns through the setter, so the box is redrawn in canonical form with the shown tokens and no spacing. Selecting and focusing on failure matches how `SaveChange` already treats bad numeric boxes, so the user gets the same cue.

In `SaveChange` the pattern check goes right after the flip-flop count check, because the pattern box belongs to the betting group. Checks keep running top to bottom, and the first bad field still gets focus. Unlike the numeric checks, this one has no feature switch to gate it. A pattern that is not made of tokens cannot be stored meaningfully whichever switches are on, so it always blocks the save. The opening comment of `SaveChange` currently claims every check depends on its switch, so it has to say that the pattern check always applies.

One consequence is worth stating. A valid pattern is copied into `_pattern` when the pattern check passes, even if a later check such as the firecracker amount then fails. That only changes dialog state, not `AppSetting.Instance`, so the promise that nothing reaches the settings until every check passes still holds. The comment at `bs.NrPattern = _NRPatter` should say the value was just refreshed from the box.

The N and R handlers sync first and append only when the sync succeeds. Typed text is therefore kept and extended rather than overwritten. Invalid typed text gets highlighted instead of being silently replaced, which would be the same data loss in another form. The stray double semicolon in the N handler goes with the rewrite. Reset does not parse, since clearing is always valid. With the early return gone, it empties the box in every case. The comment in `TranslateUi` about the buttons appending untranslated tokens must mention that typed text is read back first. The file's header summary also gains a clause about the box being read back and validated.

Here are two concrete runs. First, the stored pattern is empty, and the user types the shown N token twice and the shown R token once, separated by spaces, then presses Save. Today `NrPattern` is saved as the empty string and `saved` becomes true. With the change, the parser yields `Jeong`+`Jeong`+`Geok`, `NrPattern` stores that, and the box is redrawn as the three shown tokens with no spaces. Second, the box contains "abc" with no token in it. Today Save silently writes the previous `_pattern`. With the change, `SaveChange` returns false with "abc" selected and focused, and `saved` keeps its previous value through the `|=`.

There is an edge case with old data. If a previously stored `NrPattern` contains characters that are not tokens, the box shows them as before. Save now refuses until the user removes them or presses Reset. I think surfacing that is better than re-saving it blindly. Load behaviour is unchanged apart from the redraw now also running for an empty pattern, which writes an empty box that was already empty. `OpenDialog` and its single caller in the main window are untouched, and the return value still means that some save succeeded.

Tests should pin down several cases. Shown tokens, raw tokens and a mix of both parse to the same stored string, and whitespace between tokens is ignored. Any foreign character fails the parse and leaves `_pattern` unchanged. When one shown token is a prefix of the other, it is still split correctly. Reset clears the box when `_pattern` is already empty. A button click after typing appends to the typed pattern. An invalid pattern blocks `SaveChange` even with every feature switch off.

@@ -4,8 +4,9 @@
  * labels, loads the values and then sizes the window. The Save button runs SaveChange, which
  * checks each numeric box only when its feature switch is on and focuses the first bad entry. When
  * every check passes it stores clamped values and calls Save. The N/R pattern is kept with
- * untranslated tokens and shown with translated ones, and OpenDialog reports whether any save
- * succeeded.
+ * untranslated tokens and shown with translated ones; text typed into its box is read back and
+ * must consist of pattern tokens before a save or a token button goes ahead. OpenDialog reports
+ * whether any save succeeded.
  */
 using AutoPlex.Config;
 using System;
@@ -70,8 +71,8 @@
 
             // 패턴 힌트
             NRPatterTextBox.SetValue(MaterialDesignThemes.Wpf.HintAssist.HintProperty, Localization.Translate(StringTable.WirePlatSetting));
-            // These buttons show translated captions, but their click handlers append the
-            // untranslated tokens to the pattern.
+            // These buttons show translated captions, but their click handlers read back any
+            // text typed into the box and then append the untranslated tokens to the pattern.
             PatternNButton.Content = Localization.Translate(StringTable.Jeong);
             PatternRButton.Content = Localization.Translate(StringTable.Geok);
             PatternNRResetButton.Content = Localization.Translate(StringTable.Reset);
@@ -93,7 +94,8 @@
         private string _pattern = "";
         /// <summary>
         /// The stored pattern always uses the untranslated StringTable tokens, and that is what
-        /// SaveChange writes to NrPattern. Only the text box sees translated tokens.
+        /// SaveChange writes to NrPattern. Only the text box sees translated tokens, and text
+        /// typed there is read back into the stored form by SyncPatternFromTextBox.
         /// </summary>
         private string _NRPatter
         {
@@ -101,28 +103,98 @@
 
             set
             {
-                // An equal value returns before touching the text box, so reassigning the same
-                // pattern does not rewrite it.
-                if (value == _pattern) { return; }
-
-                _pattern = value;
-
-                // Translated tokens are used only for display. An empty translation falls back to
-                // the original token so the pattern never shows blank entries.
-                var nToken = Localization.Translate(StringTable.Jeong);
-                var rToken = Localization.Translate(StringTable.Geok);
-                if (string.IsNullOrEmpty(nToken)) nToken = StringTable.Jeong;   // 번역이 빈값이면
-                if (string.IsNullOrEmpty(rToken)) rToken = StringTable.Geok;    // 원본(정/역) 유지
-
-                // Text typed directly into the box is not read back, because SaveChange saves
-                // _pattern and not NRPatterTextBox.Text.
-                NRPatterTextBox.Text = _NRPatter.Replace(StringTable.Jeong, nToken).Replace(StringTable.Geok, rToken) ?? "";
-            }
+                _pattern = value ?? "";
+
+                // The box is redrawn even when the value is unchanged, so clearing an already
+                // empty pattern still wipes text that was typed directly into the box.
+                _NRPatterTextBox_Refersh();
+            }
+        }
+
+        /// <summary>
+        /// Returns the tokens shown in the text box. Translated tokens are used only for display.
+        /// An empty translation falls back to the original token so the pattern never shows
+        /// blank entries.
+        /// </summary>
+        private static (string n, string r) GetDisplayTokens()
+        {
+            var nToken = Localization.Translate(StringTable.Jeong);
+            var rToken = Localization.Translate(StringTable.Geok);
+            if (string.IsNullOrEmpty(nToken)) nToken = StringTable.Jeong;   // 번역이 빈값이면
+            if (string.IsNullOrEmpty(rToken)) rToken = StringTable.Geok;    // 원본(정/역) 유지
+            return (nToken, rToken);
         }
 
         private void _NRPatterTextBox_Refersh()
         {
-            NRPatterTextBox.Text = _NRPatter.Replace('N', '정').Replace('R', '역') ?? "";
+            var (nToken, rToken) = GetDisplayTokens();
+            NRPatterTextBox.Text = _NRPatter.Replace(StringTable.Jeong, nToken).Replace(StringTable.Geok, rToken);
+        }
+
+        /// <summary>
+        /// Reads pattern text back into untranslated tokens. Both the shown (translated) tokens
+        /// and the stored tokens are accepted, and whitespace between tokens is ignored.
+        /// Returns false when any other text is found.
+        /// </summary>
+        private static bool TryParsePattern(string text, out string pattern)
+        {
+            pattern = "";
+            if (string.IsNullOrEmpty(text)) { return true; }
+
+            var (nToken, rToken) = GetDisplayTokens();
+
+            // The longest candidate is tried first, so a token that begins with another one is
+            // not split into the shorter token and leftover text.
+            var candidates = new[]
+            {
+                (shown: nToken, stored: StringTable.Jeong),
+                (shown: rToken, stored: StringTable.Geok),
+                (shown: StringTable.Jeong, stored: StringTable.Jeong),
+                (shown: StringTable.Geok, stored: StringTable.Geok),
+            }
+            .Where(c => !string.IsNullOrEmpty(c.shown))
+            .OrderByDescending(c => c.shown.Length)
+            .ToArray();
+
+            string result = "";
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                var match = candidates.FirstOrDefault(c => pos + c.shown.Length <= text.Length
+                    && string.CompareOrdinal(text, pos, c.shown, 0, c.shown.Length) == 0);
+
+                if (match.shown == null)
+                {
+                    if (char.IsWhiteSpace(text[pos])) { pos++; continue; }
+
+                    return false;
+                }
+
+                result += match.stored;
+                pos += match.shown.Length;
+            }
+
+            pattern = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the text in the pattern box into _pattern. On failure the box text is selected
+        /// and focused, and _pattern keeps its previous value.
+        /// </summary>
+        private bool SyncPatternFromTextBox()
+        {
+            if (false == TryParsePattern(NRPatterTextBox.Text, out string pattern))
+            {
+                NRPatterTextBox.SelectAll();
+                NRPatterTextBox.Focus();
+
+                return false;
+            }
+
+            // Assigning through the setter redraws the box with the shown tokens and no spacing.
+            _NRPatter = pattern;
+            return true;
         }
 
         /// <summary>
@@ -176,9 +248,9 @@
         /// <returns>성공 여부</returns>
         private bool SaveChange()
         {
-            // Each check blocks saving only when its switch is on, and checks run top to bottom so
-            // the first bad enabled field gets focus. Nothing is written to the settings until
-            // every check has passed.
+            // Each numeric check blocks saving only when its switch is on, while the pattern check
+            // always applies. Checks run top to bottom so the first bad field gets focus. Nothing
+            // is written to the settings until every check has passed.
             if (false == int.TryParse(MoveStartRoundTextBox.Text, out int startRound) || startRound < 0)
             {
                 if (MoveRoundLimitSwitch.IsChecked == true)
@@ -245,6 +317,14 @@
 
                     return false;
                 }
+            }
+
+            // The pattern has no switch, so text in the box that is not made of pattern tokens
+            // always stops the save. A valid entry replaces _pattern here, which changes only the
+            // dialog and not the settings.
+            if (false == SyncPatternFromTextBox())
+            {
+                return false;
             }
 
             ulong fireEarnMoney = 0;
@@ -304,7 +384,8 @@
             bs.WireWalkCount = Math.Max(0, wireWalkCount);
             bs.PlopBetEnable = FlipFlopBetSwitch.IsChecked == true;
             bs.PlopCount = Math.Max(0, plopCount);
-            // The getter returns _pattern, so the untranslated tokens are what gets persisted.
+            // The getter returns _pattern, just refreshed from the text box by the pattern check,
+            // so the untranslated tokens are what gets persisted.
             bs.NrPattern = _NRPatter;
             bs.MaxStepStop = MaxStepStopSwitch.IsChecked == true;
             bs.NewShoeResetStep = NewShoeResetStepSwitch.IsChecked == true;
@@ -346,20 +427,27 @@
 
         private void PatternNButton_Click(object sender, RoutedEventArgs e)
         {
-            // Appends one untranslated token, and the setter then redraws the text box with
-            // translated tokens.
-            _NRPatter += StringTable.Jeong; ;
+            // Text typed into the box is read back first so it is kept. One untranslated token is
+            // then appended, and the setter redraws the text box with translated tokens. Invalid
+            // typed text is highlighted instead and nothing is appended.
+            if (SyncPatternFromTextBox())
+            {
+                _NRPatter += StringTable.Jeong;
+            }
         }
 
         private void PatternRButton_Click(object sender, RoutedEventArgs e)
         {
-            _NRPatter += StringTable.Geok;
+            if (SyncPatternFromTextBox())
+            {
+                _NRPatter += StringTable.Geok;
+            }
         }
 
         private void PatternNRResetButton_Click(object sender, RoutedEventArgs e)
         {
-            // Clears the pattern. If it was already empty, the setter returns early and the text
-            // box is left as it was.
+            // Clears the pattern and the text box, including text typed there that was never read
+            // back.
             _NRPatter = "";
         }
 
